When the app starts with the dev-server marker file present, it silently talks to the dev backend. The dev hint in MainControl only appears after someone enters the hidden code again, and that same code switches back to production. A restored dev choice should be visible from startup so nobody mistakes the dev backend for production.

Start picks m_DomainProduction by default and switches m_Domain to m_DomainDev when the _devServer marker exists in persistentDataPath. It never touches MainControl.Instance.m_devHint. The hint is only shown or hidden inside cheatCheck, where the matching code "a123321a" flips the domain. So the dev choice survives a restart in the domain but not in the visible hint. The stored state and what the user sees drift apart. The only way to see the hint again is to enter the code, and from a dev start that switches to production and hides it.

Take a launch with the marker present. Today m_Domain becomes m_DomainDev and NetProtocol probably copies it, since it reads the domain from this component. The hint keeps whatever state the scene gives it, which is presumably hidden. With the marker absent, m_Domain is production and the hint is again left alone. After the change, on the first frame where MainControl.Instance and its m_devHint are available, the hint is set active exactly when m_Domain equals m_DomainDev. With the marker it shows, and without it it is hidden.

The obvious spot is Start, which already knows the answer. But Start runs in an order I don't control relative to MainControl's own setup, and MainControl.Instance may still be null at that point. Calling SetActive there could throw or do nothing, depending on timing. Update is empty and runs every frame, so I use it to retry the sync until MainControl is ready. A private m_devHintSynced flag makes it a one-time action after that. This avoids touching script execution order or MainControl, and keeps all the logic in this component.

The sync reads m_Domain at the moment it runs, so it reflects what Start decided. If a cheatCheck toggle somehow ran before the first successful sync, the sync would still match the current m_Domain, so the two cannot disagree. cheatCheck keeps setting the hint directly as before, and I leave it as it is. The marker file, NetProtocol's domain and the cheat sequence logic are not affected. The new flag is private, so nothing that reads m_Domain or checks for this component sees a difference.

A test should cover three cases. With the marker present, the hint is active after the first frame. Without it, the hint is inactive. When MainControl.Instance is null for the first few frames, the sync waits instead of failing and applies once the instance appears. It should also check that after the sync, entering the code still toggles the hint the same way it does today.

@@ -13,6 +13,8 @@
     public string m_cheatCode;
     public float loadingTime;
     public System.DateTime startTime;
+
+    private bool m_devHintSynced;
 
 
     
@@ -41,6 +43,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_devHintSynced)
+        {
+            syncDevHint();
+        }
+    }
+
+    private void syncDevHint()
+    {
+        // MainControl may not be ready yet in Start, so retry each frame until it is, then show
+        // the dev hint if Start restored the dev domain from the marker file.
+        if (MainControl.Instance == null || MainControl.Instance.m_devHint == null)
+        {
+            return;
+        }
+
+        MainControl.Instance.m_devHint.SetActive(m_Domain == m_DomainDev);
+        m_devHintSynced = true;
     }
 
     public void cheatKey()
